While a USB session is bridged, every read from the local helper socket is written to the TLS stream on its own. When the helper sends several small USB messages in quick succession, each one becomes a separate TLS record and socket send, with the per-record overhead and extra round of encryption each time. This path carries all device traffic for up to an hour. Bytes that are already waiting on the local socket should go out together in one write, without adding any wait for data that has not arrived yet and without changing what reaches the relay.

The data path of a live session is the pair of copy tasks started near the end of Bridge. Right now they are plain `tls.CopyToAsync(driver,65536)` and `driver.CopyToAsync(tls,65536)`. Stream.CopyToAsync reads into its buffer, writes whatever that read returned, and reads again. It never looks at whether more data is already queued, so the size of each write to the TLS stream is whatever one read happened to return.

For the direction from the helper to the relay, that matters. The helper speaks a request and reply protocol made of short messages: a header, plus a payload that is often small. A completed read often holds one short message. By the time the continuation runs, the next one or two have landed in the socket's receive queue. SslStream turns every Write into at least one TLS record, each with its own header, authentication tag and encryption call, followed by a send on the tunnel socket. A burst of small replies therefore costs one record and one send per read instead of one for the whole burst. Over a session of up to sixty minutes, this is the loop that runs the most in the whole window.

Here is a concrete case. The helper writes three 48-byte replies back to back. The upstream read is already pending and completes with the first 48 bytes; the other 96 arrive while the continuation is being scheduled. Under the present code the copy writes 48 bytes, reads again and gets 96, then writes 96: two TLS records and two sends. Under the new code, after the first 48-byte read the pump sees that the local socket reports 96 bytes available, reads them into the same buffer at offset 48, and writes 144 bytes once: one record and one send. The bytes on the wire are the same stream, in the same order. Only the framing into TLS records changes, and the relay sees TLS plaintext as a byte stream anyway, so no protocol is touched.

The key constraint is that coalescing must never add latency. I only continue reading while `Socket.Available` is greater than zero. The local stream is a NetworkStream with no buffering of its own, so Available counts plaintext bytes that the next read can return at once. A read issued under that condition completes promptly. When Available drops to zero, the pump writes what it has. It never waits for a timer or for a size threshold, so a lone request still goes out as soon as it is read, as it does today.

I apply this only to the upstream direction. For downstream, from TLS to the helper, the only socket I could ask is the tunnel, and its Available counts encrypted bytes. A partial record there would make the next SslStream read wait for the rest of the record, so checking it could stall a write the helper is waiting on. SslStream also hands back at most one record per read, and I have no cheap way to know whether it holds further decrypted data. The downstream pump therefore gets no socket and behaves like the current copy: every read is written as it is.

I write the pump as one static method taking the source, an optional socket whose queue decides coalescing, and the destination, rather than two near-identical loops. The buffer size moves into a named constant next to the other fields, so the 65536 that both copies use today stays the same value in one place. I considered a deliberately small delay, a Nagle-like batching window, but on a USB link it would add latency to every control transfer. The Available check gets the batching for free exactly when data is already there.

The pump uses ConfigureAwait(false) on its reads and writes. The copy tasks are started from a button handler on the UI thread, and the framework's CopyToAsync already avoids resuming on that context. Keeping the continuations off the UI thread preserves that; otherwise every USB message would be marshalled through the message loop.

Ending and failure behaviour has to match the old copies. The pump returns when a read returns zero, which is what CopyToAsync does at end of stream, so `Task.WhenAny(downstream,upstream)` still completes when either side closes. If the inner coalescing read returns zero, the pump breaks out, writes the bytes it already holds and loops. The next read on a closed NetworkStream keeps returning zero, so the pump then returns without losing the tail. When StopLocal closes Local while a pump is running, the pending read, the next write, or `Available` on the now-disposed socket throws. That faults the task, which Observe already swallows, and WhenAny wakes up as before. I pass `Local.Client` in once, when the pumps start, so later nulling of Local in Bridge does not affect a running pump.

Concurrency stays as it is today. The downstream pump reads from the SslStream while the upstream pump writes to it, and the same split applies to the local NetworkStream. That is exactly the pattern the two CopyToAsync calls already use: one reader and one writer per stream. `Local.NoDelay=true` stays set just above the pumps. With coalescing the write that reaches the local socket is still sent at once, and the tunnel side gains from fewer, fuller sends.

Each pump still allocates one 64 KiB buffer for the life of the session, the same as each CopyToAsync does, so memory use does not change. Coalescing is capped at the buffer length, so one write never exceeds the size the copy could produce before. The comment above the two task lines says both directions copy with 64 KiB buffers. I rewrite it to refer to the constant and to say that the helper-to-relay direction also gathers queued bytes.

A test should connect a loopback socket pair. It should write several small chunks into one end in quick succession, run the pump into a recording stream, and check three things. The concatenated output must equal the input byte for byte and in order. Closing the writer must end the pump. Fewer destination writes than input chunks is expected but not guaranteed, so the test should assert content and termination rather than an exact write count. A second case should pass no socket and confirm that each read maps to one write, which pins down the unchanged downstream behaviour.

@@ -67,6 +67,10 @@
     /// StartDriver reads it to set Force.
     /// </summary>
     bool ApprovedCompatibility; Button RequestedApproval;
+    /// <summary>
+    /// Size of the copy buffer in each bridge direction, and so the most one write can carry.
+    /// </summary>
+    const int BridgeBuffer=65536;
     public InternetUsb(DesktopAccount a, Func<Dictionary<string,object>> enrollment,Func<bool> stopped,Func<Dictionary<string,object>,Task<Dictionary<string,object>>> guestCall=null,string guestRoom=null,bool guestCustomer=false,Func<System.Threading.CancellationToken,Task<List<UsbDevice>>> deviceProbe=null){
         DeviceProbe = deviceProbe ?? UsbDevices.Read;
         // Without GuestCall the account role decides the customer side; with GuestCall the
@@ -266,6 +270,28 @@
     static async void CloseAccepted(Task<TcpClient> task){try{using(await task){}}catch{}}
     static async void Observe(Task task){try{await task;}catch{}}
     /// <summary>
+    /// Copies one bridge direction until the source ends. When a socket is given, bytes already
+    /// queued on it are read into the same buffer before the write, so a burst of small messages
+    /// leaves as one write, and one TLS record, instead of one per read. Only bytes the socket
+    /// reports as queued are read, so gathering never waits for data that has not arrived.
+    /// Without a socket each read is written as it is. A zero-byte read ends the copy.
+    /// </summary>
+    static async Task Pump(Stream source,Socket queued,Stream destination){
+        byte[] buffer=new byte[BridgeBuffer];
+        while(true){
+            int filled=await source.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false);
+            if(filled==0)return;
+            if(queued!=null){
+                while(filled<buffer.Length&&queued.Available>0){
+                    int n=await source.ReadAsync(buffer,filled,buffer.Length-filled).ConfigureAwait(false);
+                    if(n==0)break;
+                    filled+=n;
+                }
+            }
+            await destination.WriteAsync(buffer,0,filled).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
     /// On timeout the message is recorded only if no earlier error exists, then everything is
     /// stopped so the pending operation ends, and the task is observed so its eventual exception
     /// stays handled. On success the task is awaited again to surface its own exception.
@@ -444,9 +470,10 @@
             }
             Local.NoDelay=true;
             var driver=Local.GetStream();
-            // Both directions copy with 64 KiB buffers, and both tasks are observed so a failure
-            // in either stays handled.
-            Task downstream=tls.CopyToAsync(driver,65536);Task upstream=driver.CopyToAsync(tls,65536);
+            // Both directions copy with BridgeBuffer-sized buffers, and both tasks are observed so a
+            // failure in either stays handled. The helper-to-relay direction also gathers bytes
+            // already queued on the local socket into one TLS write.
+            Task downstream=Pump(tls,null,driver);Task upstream=Pump(driver,Local.Client,tls);
             Observe(downstream);Observe(upstream);
             if(!customer){await WaitForDriverReady();Status.Text="USB device attached to this technician PC. It is ready for the manufacturer driver and diagnostic software.";}
             // The bridge ends when either direction finishes; the finally block then closes the
